The pool keeps every recycled object for the lifetime of the game. One burst of effects or bullets leaves all of those objects hidden in memory until the whole pool is cleared. Users want an optional limit on how many recycled objects each path keeps, with any extra destroyed instead.

Today `RecycleGameObject` looks up the path of an object the pool made, finds or creates the free list for that path, and, if the object is not already in it, deactivates it and appends it. Nothing ever bounds that list. It only shrinks when `GetGameObject` takes entries out, or when `ClearPool` destroys everything. Effects such as blasts and hits are fetched and recycled in bursts, so the peak count of a burst is probably what stays resident afterwards.

I want a public static cap, `MaxFreePerPath`, that is checked at recycle time. When the free list for the path is already at the cap, the object is destroyed rather than hidden. Its instance id also leaves `_paths`, so the dictionary does not keep an entry for a dead object. A default of zero, with zero or less meaning unlimited, leaves every current caller's behaviour unchanged. Trimming lists inside `GetGameObject` would be the other option, but it does the work at the wrong moment. The object being recycled is the one that overflows, so it should be dropped right there. A per-path table of limits would be more than this needs for now.

The free list can hold entries that Unity has already destroyed, for example children lost along with a parent. `TakeFree` skips those when it hands objects out, but they would still count toward the cap. So when a cap is set, I first remove the null entries with `RemoveAll`, using Unity's overloaded null comparison. Recycling the same object twice still does nothing, because the `Contains` check stays in front. The doc comment on `RecycleGameObject` has to mention the cap as a second case of destruction. A test should set the cap to 2 and recycle three pooled objects of one path. It should then check that two are hidden and reused, and that the third is destroyed and no longer known to the pool.

Example: with three "Prefabs/Icon/Goods" items recycled, the present code leaves three hidden objects in the free list. With `MaxFreePerPath` = 2, the list holds two and the third is destroyed. With the default 0, all three are kept as before.

@@ -16,6 +16,11 @@
     /// The path of every object this pool made, by instance id.
     /// </summary>
     private static Dictionary<int, string> _paths = new Dictionary<int, string>();
+    /// <summary>
+    /// Most recycled objects kept waiting per path; a recycle beyond it destroys the object instead.
+    /// Zero or less keeps every one.
+    /// </summary>
+    public static int MaxFreePerPath = 0;
 
     public static T GetPrefab<T>(string path) where T : Object
     {
@@ -48,7 +53,7 @@
     }
 
     /// <summary>
-    /// Hides go for reuse; an object this pool did not make is destroyed.
+    /// Hides go for reuse; an object this pool did not make, or one past MaxFreePerPath, is destroyed.
     /// </summary>
     public static void RecycleGameObject(GameObject go)
     {
@@ -70,6 +75,16 @@
         }
         if (!list.Contains(go))
         {
+            if (MaxFreePerPath > 0)
+            {
+                list.RemoveAll(item => item == null);
+                if (list.Count >= MaxFreePerPath)
+                {
+                    _paths.Remove(go.GetInstanceID());
+                    Object.Destroy(go);
+                    return;
+                }
+            }
             go.SetActive(false);
             list.Add(go);
         }
